When the product version changes, startup replaces every existing copy of an installed project template in the default templates location. Anyone who has adjusted one of those templates under its original name loses that work at the next update, with no warning and nothing to recover from. Please keep the user's earlier copy of each template before it is replaced, grouped by the product version that replaced it, inside the default templates location and without it looking like another template. An interrupted deployment that is repeated must not spoil the copies already kept. Templates must still be refreshed on a version change, and starts with an unchanged version should behave as now.

The present logic reduces to one condition: a template is copied when runCopy is true or when the target does not exist. runCopy is true whenever the stored version differs from Application.ProductVersion, and the copy passes true for overwriting. So on the first start after an update, whatever sits at projectTemplatePath is replaced, whether it is last version's untouched file or one the user has spent an afternoon on. The code does not tell the two apart and leaves nothing behind.

The refresh itself is deliberate, and the comment next to runCopy says so: installed templates are meant to replace existing copies after a version change. I therefore don't want to skip existing files, because users would then stay on stale templates forever. The gap is only that the replacement is destructive. Putting the old file aside first keeps the refresh and makes it reversible.

I considered backing up only files that the user really changed. That needs a content comparison, and the file service is used here only for Exists and Copy. I can't assume it offers reading, and going around it to the static System.IO calls would break the way this class keeps disk access behind its injected services. Backing up every file about to be replaced costs some disk space for untouched templates, but it needs only operations already used here. Templates are probably small, so I accept that.

For the location I choose a subfolder of CommonPaths.DefaultProjectTemplatesLocation, with one folder inside it per product version. I name that folder after the version doing the replacing, not the stored one, because the stored entry may well be empty on a first run while the running version is at hand. A product version is free text in principle, so characters that are not allowed in file names become underscores; otherwise a slash in it would silently create nested folders. Each kept file also gets a .bak suffix. Other code probably looks templates up by extension, and if any of it searches subfolders, the suffix stops the old copies from turning up as duplicates. The price is that a user has to rename the file to restore it.

The repeat case needs the most care. The comment after the loop says that a failed copy jumps to the catch and that the next start still sees a mismatch and copies everything again. Suppose the first template is backed up and replaced, and the second one fails. On the next start the file at the first target is already the freshly installed one, and backing it up again would overwrite the user's version with the shipped one. So if a backup already exists for this version, I leave it alone. The first copy taken is the one that holds the user's work.

Take a template called Basic, a stored version of 16.0.1 and a running version of 16.1.0, with Basic already in the target folder. Today runCopy is true, the installed Basic overwrites the user's file, and that content is gone. With the new code the user's Basic is first copied into the Replaced folder, under 16.1.0, with .bak appended, and then the installed one takes its place. If the stored version is also 16.1.0, both old and new code leave the existing Basic untouched, and no backup folder is created.

If Basic is missing from the target, there is nothing to keep, so it is simply copied, whatever the versions are. Failure order matters as well: the backup happens before the overwrite, so if the backup throws, the user's file is still in place and the exception reaches the existing catch, which logs it. I prefer a delayed refresh to a replacement without a safety copy, so I add no separate handling that would swallow a backup failure.

Two narrow limits remain. If someone edits a template between a failed start and its repeat, the existing backup is kept and that later edit is overwritten. The same applies when a user goes back to an older version and then updates again to one that already has a backup folder. Solving either would need numbered copies or content comparison, and numbering would pile up shipped files on every repeated failure. Neither case is worse than today, where everything is overwritten anyway.

The header comment and the one beside runCopy describe plain overwriting, so both need to mention the kept copy. Tests with substituted directory and file services should pin down four things: on a version change the backup copy comes before the overwriting copy; an existing backup is not written again while the template is still refreshed; a missing template leads to one copy and no backup; and a matching version with an existing template leads to no copy at all. A further test should make the backup copy throw and check that the template is not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Startup action that copies the project template files from a ProjectTemplates folder beside the
  * executable into the default templates location. A stored version entry is compared with the
- * running product version. When they differ, every template overwrites its existing copy; when
- * they match, only missing templates are copied. The version entry is updated only after all
+ * running product version. When they differ, every template overwrites its existing copy, and the
+ * copy being replaced is first kept in a backup folder named after the running product version;
+ * when they match, only missing templates are copied. The version entry is updated only after all
  * copies succeed, and any exception is logged so that startup continues.
  */
 using System;
@@ -20,6 +21,9 @@
     class DefaultProjectTemplateDeployOnStartup : IStudioStartupAction
     {
         private const string ProjectTemplatesVersionId = "ProjectTemplates19";
+        private const string ReplacedTemplatesFolderName = "Replaced";
+        // Appended to the full file name so that a kept copy no longer has the template extension.
+        private const string BackupFileSuffix = ".bak";
         private readonly IVersionManager _versionManager;
         private readonly IDirectory _directory;
         private readonly IFile _file;
@@ -27,6 +31,14 @@
 
         private static string ProjectTemplatesInstallationDirectory =>
             Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ProjectTemplates");
+
+        // One folder for each product version that replaced templates. Characters that are not
+        // allowed in a file name are swapped for underscores.
+        private static string ReplacedTemplatesDirectory =>
+            Path.Combine(
+                CommonPaths.DefaultProjectTemplatesLocation,
+                ReplacedTemplatesFolderName,
+                string.Join("_", Application.ProductVersion.Split(Path.GetInvalidFileNameChars())));
 
         public DefaultProjectTemplateDeployOnStartup(
             IVersionManager versionManager,
@@ -50,7 +62,7 @@
                 _versionManager.Load();
                 var lastProjectTemplatesVersion = _versionManager.GetVersion(ProjectTemplatesVersionId);
                 // A mismatch means the product version changed since templates were last deployed,
-                // so installed templates replace existing copies.
+                // so installed templates replace existing copies once those have been backed up.
                 var runCopy = lastProjectTemplatesVersion != Application.ProductVersion;
                 var projectTemplates = _directory.GetFiles(ProjectTemplatesInstallationDirectory, "*" + FileTypes.TemplateFileExtension);
 
@@ -59,10 +71,16 @@
                 {
                     var fileName = Path.GetFileName(file);
                     var projectTemplatePath = Path.Combine(@CommonPaths.DefaultProjectTemplatesLocation, fileName);
-                    if (runCopy || !_file.Exists(projectTemplatePath))
+                    var alreadyDeployed = _file.Exists(projectTemplatePath);
+                    if (alreadyDeployed && !runCopy) continue;
+
+                    // The backup comes first: if it fails, the existing copy stays in place.
+                    if (alreadyDeployed)
                     {
-                        _file.Copy(file, projectTemplatePath, true);
+                        BackUpTemplate(projectTemplatePath, fileName);
                     }
+
+                    _file.Copy(file, projectTemplatePath, true);
                 }
 
                 // Because the version is saved only after the loop, a failed copy jumps to the
@@ -78,5 +96,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps a copy of a deployed template that is about to be replaced.
+        /// </summary>
+        private void BackUpTemplate(string projectTemplatePath, string fileName)
+        {
+            var backupDirectory = ReplacedTemplatesDirectory;
+            var backupPath = Path.Combine(backupDirectory, fileName + BackupFileSuffix);
+
+            // After a failed deployment the next start runs through all templates again. By then
+            // the deployed file may already be the installed one, so the first backup is kept.
+            if (_file.Exists(backupPath)) return;
+
+            _directory.CreateDirectory(backupDirectory);
+            _file.Copy(projectTemplatePath, backupPath, false);
+        }
     }
 }
